The quality facts only cover two outcomes: a device that gets the high profile, and a device that fails the low requirement and is held at the low-performance dialog. Nothing covers the middle case, where the device passes the low requirement but not the high one. A regression there could send a modest device to the high profile or stop it at the dialog, and no fact would catch it. The packaged quality data should let a fact raise the high requirement's memory, and a fact should pin down that such a device gets the low profile and still reaches MainScreen.

QualityData builds the packaged Android platform JSON for the quality facts. The low requirement's system memory comes from the lowMemory argument. The med requirement asks for int.MaxValue. The high requirement is hard-coded to 64. Every caller can therefore vary only the low requirement and the ignored device. With the high bar fixed at 64, any device that clears the low requirement also clears the high one. The two reachable outcomes are "high profile, loader passes" and "dialog shown, loader held", which is exactly what the two existing facts check.

The missing outcome sits between those two. The device is good enough to play but not good enough for the high profile. The packaged data maps both the low and the med requirement to profileId "low", so a device that fails med and high but passes low should probably be given the low profile. Nothing pins that down today. A change in the controller could quietly default to high, or treat a failed high requirement as a failed check overall, and every fact would stay green.

I want an optional third argument, highMemory, defaulting to 64, that feeds the high requirement's systemMemory in the same way lowMemory feeds the low one. Because of the default, the existing calls QualityData("Nexus 7", 512) and QualityData(device, memory) build exactly the same JSON as now. Only the new fact passes a value. I prefer this to a separate data builder because the whole platform string would otherwise be duplicated for one number. It also keeps the knob beside lowMemory, where a reader of the helper expects it. The comment above the platform string says high needs only 64. Once the value is a parameter that comment is no longer true, so I reword it to name highMemory and its default.

For the new fact I call QualityData("Nexus 7", 512, int.MaxValue). Nexus 7 is not this device, 512 passes the low requirement as it does in the first quality fact, and int.MaxValue puts both med and high out of reach. Boot then runs the usual three seconds. The assertions mirror the first fact where the outcome should be the same: IsPassRequirements is true, the active scene is MainScreen, and the dialog stays inactive. Where the outcome should differ, they check that QualitySettings.lodBias is 0.5 rather than 3, and that the saved SavedQualityProfile has id "low".

The two profiles differ only in id and lodBias: both come from QualityProfile with textureQuality 1, and the low one is built with 0.5f through the invariant culture, while the high one is built with 3f. So lodBias is the observable that tells them apart. masterTextureLimit should be 1 under either profile, and asserting it keeps the check that a profile was applied at all. The first fact shows GPU tuning leaves lodBias at the profile's value, 3 stays 3, so 0.5 is the right expectation for low.

Two examples with the present and new lines. QualityData("Nexus 7", 512) yields a high requirement with "systemMemory":64 both before and after, so the first fact keeps seeing lodBias 3 and saved id "high". QualityData("Nexus 7", 512, int.MaxValue) cannot be written today. With the new parameter it yields "systemMemory":2147483647 for high, and the expected result is lodBias 0.5 with saved id "low".

I leave material_preset and finalRenderSize out of the new fact. The first fact already covers the unknown-GPU tuning, and repeating it would tie this case to a second concern. The listed-device fact keeps its two-argument calls, so its meaning does not move. I place the new fact right after the high-profile fact so the three detection outcomes read in order. I also sharpen that fact's "device has its memory" comment to say it meets the 64 the high requirement asks for by default. That makes clear the high outcome depends on the default the new fact overrides.

One thing still has to be checked: how the controller walks the requirements. If it tries high, then med, then low, the new fact confirms that the walk falls through to low instead of stopping at the first failure. If it picks the best requirement that passes, the result is the same. Either way the fact pins the behaviour that matters to players: a modest device plays on the low profile rather than being blocked or overdriven.

@@ -270,15 +270,16 @@
             "{\"id\":\"" + id + "\",\"pixelLightCount\":2,\"textureQuality\":1,\"lodBias\":" + lodBias.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",\"maxLODLevel\":1,\"renderTextures\":[],\"finalRenderSize\":1}";
 
         /// <summary>The packaged quality data: a low and a high profile, the Android requirements and the shipped aliases.</summary>
-        static (string, string)[] QualityData(string ignoredDevice, int lowMemory)
+        static (string, string)[] QualityData(string ignoredDevice, int lowMemory, int highMemory = 64)
         {
             // Android data: the low requirement needs lowMemory system memory, med needs
-            // int.MaxValue, high needs only 64; ignoredDevice is the only name in ignoredDevices.
+            // int.MaxValue, high needs highMemory (only 64 unless a fact asks for more);
+            // ignoredDevice is the only name in ignoredDevices.
             string platform = "{\"platform\":" + (int)RuntimePlatform.Android + ",\"checkByName\":true,\"checkByHardware\":true," +
                 "\"lowRequrementId\":\"low\",\"medRequirementId\":\"med\",\"highRequirementId\":\"high\",\"requirements\":[" +
                 "{\"id\":\"low\",\"profileId\":\"low\",\"cpuFrequency\":1000,\"systemMemory\":" + lowMemory + ",\"gpuMemory\":128}," +
                 "{\"id\":\"med\",\"profileId\":\"low\",\"systemMemory\":" + int.MaxValue + "}," +
-                "{\"id\":\"high\",\"profileId\":\"high\",\"cpuFrequency\":1000,\"systemMemory\":64,\"gpuMemory\":128}]," +
+                "{\"id\":\"high\",\"profileId\":\"high\",\"cpuFrequency\":1000,\"systemMemory\":" + highMemory + ",\"gpuMemory\":128}]," +
                 "\"ignoredDevices\":[\"" + ignoredDevice + "\"]}";
             // A .meta file with non-JSON text sits next to the two profiles, and the shipped
             // aliases are added after them.
@@ -320,7 +321,7 @@
             Assert.True(Quality.IsPassRequirements);
             Assert.Equal("MainScreen", SceneManager.GetActiveScene().name);
             Assert.False(dialog.activeSelf);
-            Assert.Equal(3f, QualitySettings.lodBias); // the high profile: the device has its memory
+            Assert.Equal(3f, QualitySettings.lodBias); // the high profile: the device has the 64 memory it asks for by default
             Assert.Equal(1, QualitySettings.masterTextureLimit);
             var saved = JsonUtility.FromJson<game::Utils.Quality.QualityProfile>(ProfileWorld.Part<Props>().GetProperty("SavedQualityProfile"));
             Assert.Equal("high", saved.id);
@@ -336,6 +337,23 @@
             Run(0.2f);
             Assert.True(Quality.IsProfileApplied);
             Assert.Equal(6f, QualitySettings.lodBias); // the saved profile, not detected again
+        }
+
+        [Fact]
+        public void ADeviceShortOfTheHighRequirementGetsTheLowProfileAndTheLoaderStillPasses()
+        {
+            // 512 memory passes the low requirement, but int.MaxValue is out of reach for both med
+            // and high, so detection should settle on the low profile and the loader should pass.
+            Fresh(QualityData("Nexus 7", 512, int.MaxValue));
+            var dialog = Boot();
+
+            Assert.True(Quality.IsPassRequirements);
+            Assert.Equal("MainScreen", SceneManager.GetActiveScene().name);
+            Assert.False(dialog.activeSelf);
+            Assert.Equal(0.5f, QualitySettings.lodBias); // the low profile, not the high one's 3
+            Assert.Equal(1, QualitySettings.masterTextureLimit);
+            var saved = JsonUtility.FromJson<game::Utils.Quality.QualityProfile>(ProfileWorld.Part<Props>().GetProperty("SavedQualityProfile"));
+            Assert.Equal("low", saved.id);
         }
 
         // A platform with no packaged platform data still ends the quality step instead of throwing every frame.
